The allocation test checks far less than its comments claim. For the weekly run it looks at the dates of the third allocation only. For the overlap case it only counts rows per room, so shifted or doubled weeks would pass. For deletion it only counts rows, so it would pass even if the wrong allocation vanished. The test should pin down the dates of every weekly allocation, show that deleting removes exactly the selected one, and show that the later months run leaves the weekly allocations alone.

Today the test makes three weekly allocations for room 101, each two nights long and seven days apart. It then compares all seven columns of `current.Items[2]` with the expected row. Items 0 and 1 are never checked. If the first two weeks were placed on the wrong days, or lasted one night instead of two, nothing would fail as long as the third row happened to be right. The comments promise "start, start + 7 and start + 14", so the assertions should cover all three.

The overlap step is weaker still. It asserts only that three rows read "101 - Standard" and three read "102 - Standard". The comment says 101's overlapping weeks are skipped. A faulty implementation that moved 101's duplicates to later weeks and dropped one of its originals would still leave three rows each. So would one that gave 102 only two of the weeks plus a stray one. Comparing the actual date columns of each room with the expected set closes that gap.

I plan a small private helper, `Dates`, that joins the start and end columns (SubItems 4 and 5) with a space. The months assertion at the end already builds exactly that string inline, so I can route it through the helper without changing what it compares. I then compute the expected weekly set once, as a sorted array called `weeks`. For a start of, say, 1 June it holds "01/06 03/06", "08/06 10/06" and "15/06 17/06" in the test culture's short form. I compare each room's rows with it after sorting. Sorting both sides avoids depending on the list's display order. I could rely on order, since item 2 is evidently the third week, but I don't want a sort change in the form to break an unrelated check. I also assert that every row shows "7 Days" in column 6 right after the first allocation, because that is the text the existing row comparison already expects for this setup.

For deletion, the test selects `current.Items[0]` and presses Delete. Today it checks only that five rows remain. I capture the room name and the "room start end" key of that row before pressing. Afterwards I assert three things: that key no longer appears, that the room keeps exactly two rows, and that every other row, all in the other room, still numbers three. I capture strings rather than keep the `ListViewItem` because the list is probably rebuilt after a delete. Whichever of 101 or 102 sorts first, the counts 2 and 3 hold, since only those two rooms have allocations at that point.

For the months step, the existing assertion stays as it is except that it now uses the helper. I add a check that exactly five rows still carry one of the weekly date pairs. Rooms 0 and 1 probably stay selected when row 2 is selected, as the earlier comment notes for item 0. So the months run may also allocate 101 and 102 from 31 January next year. Those start at least a month out, while the weekly ones end at most 26 days from today, so they cannot collide with the weekly pairs. I avoid asserting the total row count or any months interval text, because neither follows from what the test shows.

Edge cases: `ToShortDateString` strings sort lexically, not chronologically, but that doesn't matter because both sides are sorted the same way and compared as sorted sequences. Month boundaries inside the weekly span are handled by `AddDays`. The two-night end uses `start.AddDays(d + 2)`, which matches the existing expectation of start + 14 to start + 16 for the third week.

No existing check is loosened. The original row comparison for item 2 and the per-room counts of three stay, and so do the five-row count after deletion and the 103 months dates. The comments I add describe only what the new assertions verify.

@@ -29,6 +29,10 @@
             Assert.Equal(3, current.Items.Count);
             Assert.Equal(new[] { "101 - Standard", "Lodge", "< None >", "", start.AddDays(14).ToShortDateString(), start.AddDays(16).ToShortDateString(), "7 Days" },
                 current.Items[2].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text.Replace("Lordalia ", "")));
+            // All three cover two nights from their own week, and each repeats every seven days.
+            string[] weeks = new[] { 0, 7, 14 }.Select(d => start.AddDays(d).ToShortDateString() + " " + start.AddDays(d + 2).ToShortDateString()).OrderBy(s => s).ToArray();
+            Assert.Equal(weeks, current.Items.Cast<ListViewItem>().Select(Dates).OrderBy(s => s));
+            Assert.All(current.Items.Cast<ListViewItem>(), i => Assert.Equal("7 Days", i.SubItems[6].Text));
 
             // Item 0 stays selected too, so 101 is allocated again over the same weeks. The counts
             // of three each show that its overlapping weeks are skipped.
@@ -37,11 +41,19 @@
 
             Assert.Equal(3, current.Items.Cast<ListViewItem>().Count(i => i.Text == "101 - Standard"));
             Assert.Equal(3, current.Items.Cast<ListViewItem>().Count(i => i.Text == "102 - Standard"));
+            // Both rooms hold the same three weeks: 101's were neither shifted nor doubled, and 102 got each one.
+            Assert.Equal(weeks, current.Items.Cast<ListViewItem>().Where(i => i.Text == "101 - Standard").Select(Dates).OrderBy(s => s));
+            Assert.Equal(weeks, current.Items.Cast<ListViewItem>().Where(i => i.Text == "102 - Standard").Select(Dates).OrderBy(s => s));
 
+            string room = current.Items[0].Text, gone = current.Items[0].Text + " " + Dates(current.Items[0]);
             current.Items[0].Selected = true;
             Dialogs.Press(form, "Delete");
             // Deleting one of the six allocations leaves five.
             Assert.Equal(5, current.Items.Count);
+            // Only the selected allocation goes: its room keeps its other two weeks and the other room keeps all three.
+            Assert.DoesNotContain(gone, current.Items.Cast<ListViewItem>().Select(i => i.Text + " " + Dates(i)));
+            Assert.Equal(2, current.Items.Cast<ListViewItem>().Count(i => i.Text == room));
+            Assert.Equal(3, current.Items.Cast<ListViewItem>().Count(i => i.Text != room));
 
             // By months from the 31st: each month's allocation starts on its last day at most.
             DateTime last = new DateTime(DateTime.Today.Year + 1, 1, 31);
@@ -53,8 +65,16 @@
             // From 31 January the allocations start on 28 or 29 February and then 31 March. The
             // third goes back to the 31st rather than staying on the shortened day.
             Assert.Equal(new[] { last, last.AddMonths(1), last.AddMonths(2) }.Select(d => d.ToShortDateString() + " " + d.AddDays(1).ToShortDateString()),
-                current.Items.Cast<ListViewItem>().Where(i => i.Text == "103 - Standard").Select(i => i.SubItems[4].Text + " " + i.SubItems[5].Text));
+                current.Items.Cast<ListViewItem>().Where(i => i.Text == "103 - Standard").Select(Dates));
+            // The months allocation leaves the five weekly allocations where they were.
+            Assert.Equal(5, current.Items.Cast<ListViewItem>().Count(i => weeks.Contains(Dates(i))));
             form.Close();
+        }
+
+        private static string Dates(ListViewItem item)
+        {
+            // The start and end columns of an allocation, as shown in the current list.
+            return item.SubItems[4].Text + " " + item.SubItems[5].Text;
         }
     }
 }
